The selection screen repeats the same logic in several places. The code that builds the rows and the code that reacts to a tap each carry two near-identical branches that differ only in the selected flag. Save and cancel each search for the marked row in their own copy of the same loop, and the two validation alerts differ only in their message. A rule changed in one copy can easily be missed in another. State each rule once, keeping rows, selection, alerts, validation outcomes, and the order of closing and reporting back exactly as they are.

The fragment does one small job: hold a list of codes, keep one of them marked, and hand the marked code back. The rules behind that job are simple, but several of them are written out twice. I want each rule to have one home, so that a later change to how a row is marked or reported cannot land in one copy and miss the other.

I start with how the list is filled. The loop compares codiceDescrizione.Codice with codiceScelto and then runs one of two blocks. Both blocks create a LoginRequest, copy the code into UserName and the description into Password, set RememberMe and add the item. The only difference is true against false, which is precisely the result of the comparison. Building the item once and assigning the comparison to RememberMe says the same thing without the fork.

With codes X, Y and Z and codiceScelto equal to Y, the present lines send X and Z through the else block with false and Y through the if block with true. The new lines evaluate the equality for each and store false, true, false. If codiceScelto matches nothing, both versions leave all three rows unmarked, so the comment above the comparison remains correct.

The tap handler has the same shape. It walks the collection with a hand-kept index and a negated bound, and each branch reads the element, sets the flag and stores it back. Here too the flag is just the answer to whether this row's UserName equals the tapped one. An ordinary for loop with a single assignment covers both cases, and the inequality test with its swapped branches goes away.

One detail in that handler must survive. The element is copied to a local, changed, and written back by index, and the comment there says this is how the collection comes to hold the new flag. I keep the write-back and the comment. A foreach that sets the flag on the loop variable would look neater, but it would be wrong if LoginRequest is a value type, which it probably is. Keeping the indexed store also means every row is still replaced once, in ascending order, before NotifyDataSetChanged is called.

Taking the same three rows with Y marked, a tap on Z gives a comparison code of Z. Today X and Y fall into the inequality branch and become false, while Z becomes true. In the new loop the equality yields false, false, true. Two rows that share the tapped code both become marked in either version, as the comment at the top of the handler already states. The early return for an empty collection still comes before the indexing, so that guard is unaffected.

Next come save and cancel. Each declares an empty string, loops until it meets a row with RememberMe set, copies its UserName and breaks. That search deserves a method of its own, codiceSelezionato, which returns the code at the first marked row and an empty string after the loop. I considered a LINQ query ending in FirstOrDefault with a fallback to the empty string, but that would also turn a null UserName on a marked row into an empty string. The plain loop returns whatever the row holds, just as the existing copies do, so there is no subtle difference to argue about.

The two handlers also end alike: pop the fragment, then invoke Callback with a flag and the code. I put that pair in a small method, chiudi, taking the flag and the code. The code is passed in rather than looked up inside, because both handlers currently read the selection before the pop, and I want that order to stay. Looking it up after the pop would probably work as well, but it would depend on what popping does to the fragment, which is a needless dependency.

The validation in the save handler is two nested conditions. In multiple mode an empty choice is refused. Otherwise an empty choice is refused only if the collection has rows. Both require the choice to be empty, so that test can be factored out: refuse when the choice is empty and either multiple is set or the collection is not empty. The alert key then depends only on multiple, which is also how the present branches choose between the two alert methods.

The case most easily broken here is the empty list. With multiple false and no rows, the present code finds an empty choice, sees a count of zero, and goes on to pop and call back with false and the empty string. The combined condition is true for the empty choice but false for both alternatives in the parentheses, so it also goes on to close. With multiple true and no rows, today's code refuses with the cariare_sigillo_nocdestino message, and the new condition refuses with the same key. With three unmarked rows and multiple false, both refuse with errorexmulti.

The two alert methods differ only in the string key, so one method taking the key is enough. I let it do the RunOnUiThread call as well, since both call sites wrap their alert in it. That needs a lambda rather than a method group because the key has to be carried along, and the activity call accepts an Action either way. The keys themselves are copied unchanged, odd spelling included, because they must match the stored texts.

I deliberately leave cancel without validation. It would be tempting to push the check into the shared closing method, but cancel is documented as returning the current selection without checking whether a row is marked, and a refusal there would trap a user who wants to leave. The validation therefore belongs in the save handler alone, and the shared methods stay free of any policy. The popupChange handler, which only pops, also keeps its own body, since sending it through the shared ending would start reporting a result.

Nothing a caller relies on should move. WizardController sets Callback with a SelectionFragment.SelectionCallback while creating the fragment, and neither the delegate nor the way it is invoked changes: false for save, true for cancel, followed by the code. The new methods are private. I also leave the handler names alone, since renaming them would only add noise to a change about repetition.

Tests should pin the behaviour at the edges rather than the structure. For filling, one matching code and one that matches nothing. For tapping, a move from one row to another and a pair of rows with the same code. For save, the four combinations of multiple and an empty or populated list with nothing marked, plus one marked row that must come back with false. For cancel, a marked row and an unmarked list, both of which must report true after the pop without showing an alert.

@@ -91,22 +91,11 @@
         {
             // The row whose code equals codiceScelto starts out selected; if no code matches, nothing is
             // preselected until the user taps a row.
-            if (codiceDescrizione.Codice == codiceScelto)
-            {
-                LoginRequest item = new LoginRequest();
-                item.UserName = codiceDescrizione.Codice;
-                item.Password = codiceDescrizione.Descrizione;
-                item.RememberMe = true;
-                this.sigilli.Add(item);
-            }
-            else
-            {
-                LoginRequest item = new LoginRequest();
-                item.UserName = codiceDescrizione.Codice;
-                item.Password = codiceDescrizione.Descrizione;
-                item.RememberMe = false;
-                this.sigilli.Add(item);
-            }
+            LoginRequest item = new LoginRequest();
+            item.UserName = codiceDescrizione.Codice;
+            item.Password = codiceDescrizione.Descrizione;
+            item.RememberMe = codiceDescrizione.Codice == codiceScelto;
+            this.sigilli.Add(item);
         }
 
         button18.Click += popupChangeClick;
@@ -118,21 +107,14 @@
             // flagged.
             if (this.sigilli.Count == 0) return;
 
-            int i = 0;
-            LoginRequest sigillo = sigilli[e.Position];
-            while (!(i >= this.sigilli.Count))
+            String codiceToccato = this.sigilli[e.Position].UserName;
+            for (int i = 0; i < this.sigilli.Count; i++)
             {
-                if (this.sigilli[i].UserName != sigillo.UserName)
-                {
-                    // The element is read, changed and stored back by index, so the collection
-                    // itself holds the new flag.
-                    var item = this.sigilli[i]; item.RememberMe = false; this.sigilli[i] = item;
-                }
-                else
-                {
-                    var item = this.sigilli[i]; item.RememberMe = true; this.sigilli[i] = item;
-                }
-                i++;
+                // The element is read, changed and stored back by index, so the collection
+                // itself holds the new flag.
+                var item = this.sigilli[i];
+                item.RememberMe = item.UserName == codiceToccato;
+                this.sigilli[i] = item;
             }
             ((BaseAdapter)lv1.Adapter).NotifyDataSetChanged();
         };
@@ -159,6 +141,31 @@
     }
 
 
+    /// <summary>
+    /// Code of the first flagged row, or an empty string when no row is flagged.
+    /// </summary>
+    private String codiceSelezionato()
+    {
+        foreach (var riga in this.sigilli)
+        {
+            if (riga.RememberMe)
+            {
+                return riga.UserName;
+            }
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Pops the fragment, then reports the result. The code is read by the handler beforehand, so
+    /// it never depends on the state of the fragment after the pop.
+    /// </summary>
+    private void chiudi(bool annullato, String scelto)
+    {
+        FragmentNavigator.Pop();
+        this.Callback(annullato, scelto);
+    }
+
     private void popupChange(object sender, EventArgs e)
     {
         FragmentNavigator.Pop();
@@ -170,33 +177,14 @@
     /// </summary>
     private void popupChangeClick(object sender, EventArgs e)
     {
-        String scelto = "";
-        foreach (var riga in this.sigilli)
-        {
-            if (riga.RememberMe)
-            {
-                scelto = riga.UserName;
-                break;
-            }
+        String scelto = this.codiceSelezionato();
+        if (String.IsNullOrEmpty(scelto) && (this.multiple || this.sigilli.Count != 0))
+        {
+            // Each mode has its own message for an empty choice.
+            this.mostraAvviso(this.multiple ? "cariare_sigillo_nocdestino" : "errorexmulti");
+            return;
         }
-        if (this.multiple)
-        {
-            if (String.IsNullOrEmpty(scelto))
-            {
-                this.act.RunOnUiThread(this.showTipiE);
-                return;
-            }
-        }
-        else
-        {
-            if ((this.sigilli.Count != 0 && String.IsNullOrEmpty(scelto)))
-            {
-                this.act.RunOnUiThread(this.showTipiE1);
-                return;
-            }
-        }
-        FragmentNavigator.Pop();
-        this.Callback(false, scelto);
+        this.chiudi(false, scelto);
     }
 
     /// <summary>
@@ -204,32 +192,14 @@
     /// </summary>
     private void popupChangeClick1(Object sender, EventArgs e1)
     {
-        String scelto = "";
-        foreach (var riga in this.sigilli)
-        {
-            if (riga.RememberMe)
-            {
-                scelto = riga.UserName;
-                break;
-            }
-        }
-
-        FragmentNavigator.Pop();
-        this.Callback(true, scelto);
+        this.chiudi(true, this.codiceSelezionato());
     }
 
 	/// <summary>
-	/// Alert for an empty choice in multiple mode.
+	/// Shows, on the UI thread, the alert whose text is stored under the given key.
 	/// </summary>
-	private void showTipiE()
+	private void mostraAvviso(String chiave)
 	{
-		Dialogs.ShowNativeAlert(this.act, ViewHelper.getString("cariare_sigillo_nocdestino"));
-	}
-	/// <summary>
-	/// Alert for an empty choice when the list is not empty outside multiple mode.
-	/// </summary>
-	private void showTipiE1()
-	{
-		Dialogs.ShowNativeAlert(this.act, ViewHelper.getString("errorexmulti"));
+		this.act.RunOnUiThread(() => Dialogs.ShowNativeAlert(this.act, ViewHelper.getString(chiave)));
 	}
 }
